After a space search, the dialog shows its hits as one flat list in whatever order the search returned them. On a large model that can mean thousands of rows, with no way to find a part by name except scrolling.

Let users narrow the results by typing part of a name, ignoring case, and sort them by clicking the Name header: ascending, descending, then back to search order, with numbers in names compared as numbers. The title should show both listed and total counts while narrowed, and Select All should take only the listed rows. Narrowing or sorting must not disturb the scene selection or camera.

The search ends by putting the count of Items into the group box title, setting VirtualListSize to the same count and refreshing the list. Items is therefore two things at once: everything the search found, and exactly the rows on display, in the same order. The list has a single Name column and nothing reacts to a click on its header, so someone who knows a part is called something with "valve" in it can only scroll. The title format groups thousands, so large results are clearly expected.

The root of the need is that one list plays both roles. Narrowing Items in place would lose hits for good, and clearing the filter could not bring them back without a new search. So I keep the complete hits in a second list, _foundItems, and let Items remain what the virtual list reads by row index. In each rebuild Items is derived from _foundItems, never the other way round, and a new list replaces it.

The alternative is to leave Items whole and keep a separate array of shown row indices. That would mean every reader of Items translating a row number first, and one forgotten reader would silently pick the wrong node. Keeping Items as the displayed rows means the row lookup stays as it is. It also gives Select All the natural meaning under a filter, which is that it takes what is listed. Its summary needs to say so.

Letting the list view sort by itself is not an option either. The control runs in virtual mode, where it holds no items to sort, so the order has to be made in the data. I keep the current order in a field and cycle it on each header click through ascending, descending and none. None matters because the search's own order may mean something to the user, and it is restored simply by rebuilding from _foundItems without ordering.

All of this goes through one method, FillResultList, which the search, the filter box and the header click share. The search hands over its final hits and the method applies the filter text and the order. A filter still in the box when a new search runs therefore applies to the new hits, which is consistent with what the box shows. The title then makes plain why fewer rows appear than were found.

Take three hits named PIPE-10, PIPE-2 and VALVE-1, in that order. Today the title reads "Result - 3 EA" and the rows stay in that order whatever the user does. With the filter "pipe" the list holds PIPE-10 and PIPE-2 and the title reads "Result - 2 / 3 EA". A click on the header then puts PIPE-2 first. With an empty filter the title keeps today's form exactly, including the thousands grouping.

PIPE-2 before PIPE-10 needs a comparison of its own, because plain text ordering compares '1' with '2' and puts PIPE-10 first. The comparer walks both names and, where both have a digit, takes the whole digit run from each and strips leading zeros. The longer run is then the larger number, and runs of equal length compare digit by digit. For these two names that is "10" against "2", lengths 2 and 1, so PIPE-10 comes later. Working on text rather than parsing to an integer means a very long serial number cannot overflow.

Only the characters 0 to 9 count as digits there, and everything else compares case-insensitively by character. This keeps the order consistent: those ten characters are contiguous, so any other character falls either before all numbers or after all of them. Names such as A01 and A1 compare as equal, and because OrderBy and OrderByDescending are stable, such ties stay in search order. A null NodeName is treated as an empty text in both the filter and the sort, so it cannot throw there.

Selected rows need care. A virtual list view keeps selection by row number, so if row 0 is selected and the rows are reordered, row 0 would still look selected but stand for another node. Before rebuilding I collect the Index of each selected node, clear the selection, swap the rows, and select the rows whose nodes are still listed. Index is already the key the reverse step matches parts by, so using it again adds no new assumption.

Those selection calls would raise the same events as a user's click, and a row selection ends up in ApplySelection, which changes the scene and fits the camera. Typing a letter must not fly the view around, so I detach both selection handlers for the rebuild and reattach them in a finally block. The consequence is deliberate: if the filter hides a selected row, its node stays selected in the scene until the user next selects rows or searches. Widening the filter later does not select that row again in the list.

The order of steps in the rebuild matters too. The size drops to zero before Items is replaced and is raised only afterwards, so the control can never ask for a row index beyond the current list. ApplySelection also has to change. It resets IsOverrideColorIgnored over Items, which would miss nodes the filter has hidden since they were selected under X-ray, and they would stay exempt from the override colour. It has to walk _foundItems instead, which always contains everything Items does.

With Reverse Results unchecked, a search with no hits returns early, with an empty list and the plain title. If _foundItems were assigned only at the end, it would still hold the previous search's hits, and typing in the filter would bring them back. So it is assigned right after the search, and again when the reverse option replaces the hits. The filter and header handlers do nothing while _foundItems is empty, which covers both this case and a dialog where no search has run yet. A header click still moves its marker in that state, and the next search uses the order it shows.

For the interface, the filter box sits above the list with a label beside it, and the list moves down by 27 pixels and loses the same height, so its bottom edge stays where it is. The label takes the same localized text as the Name column, T0181, so no new language entry is needed. The header is composed from that label plus an arrow, which means that localizing again while sorted keeps the arrow. The box shares tab index 0 with the list and is added before it, so it receives focus first.

The viewer's object manager opens this dialog through the three-argument constructor, and a test finds it among the open forms by type. Neither is affected, since the constructor and the class name stay as they are. Tests should pin the two title forms, the PIPE-2 before PIPE-10 order in both directions, and the return to search order on the third click. They should also pin that Select All under a filter leaves hidden hits unselected, that a selected row follows its node through a sort without a scene change, and that typing after an empty search lists nothing.

@@ -1,9 +1,10 @@
 /*
  * A floating dialog searches the scene for nodes that fall inside an editable 3D box and lists the
  * hits. The six text boxes start from the model's bounding box. A search uses one of three
- * containment options and can invert the hits against all parts. Items is the shared state: the
- * search fills it, and the virtual list and the selection handlers read it by index. Selecting
- * rows, or pressing Select All, sends the result nodes through ApplySelection, which selects them
+ * containment options and can invert the hits against all parts. The hits can be narrowed by name
+ * and sorted through the Name header. _foundItems keeps all hits of the last search; Items is the
+ * part of them that is listed, and the virtual list and the selection handlers read it by index.
+ * Selecting rows, or pressing Select All, sends the nodes through ApplySelection, which selects them
  * in the scene, can X-ray them and fits the camera.
  */
 using System;
@@ -56,6 +57,19 @@
         private CheckBox ckFlyToPart;
         private CheckBox ckXray;
         private Button btnSelectAll;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// All hits of the last search in search order. Items holds the rows that the name filter
+        /// lets through, in the order chosen with the Name header.
+        /// </summary>
+        private List<GalviTec.NET.Data.Node> _foundItems = new List<GalviTec.NET.Data.Node>();
+
+        /// <summary>
+        /// Order of the listed rows by name; None keeps the order of the search.
+        /// </summary>
+        private System.Windows.Forms.SortOrder _nameOrder = System.Windows.Forms.SortOrder.None;
 
         /// <summary>
         /// Source of the default values written into the six text boxes by ResetBoundBox.
@@ -122,7 +136,9 @@
             this.btnReset.Text = LanguageManager.GetString("T0178", "BoundBox 초기화");
             this.btnSearch.Text = LanguageManager.GetString("T0179", "검색");
             this.gbResult.Text = LanguageManager.GetString("T0180", "결과");
-            this.ckName.Text = LanguageManager.GetString("T0181", "이름");
+            // The filter label and the column header share one text; the header adds the sort arrow.
+            this.lblFilter.Text = LanguageManager.GetString("T0181", "이름");
+            UpdateNameHeader();
             this.ckXray.Text = LanguageManager.GetString("T0182", "Xray");
             this.ckFlyToPart.Text = LanguageManager.GetString("T0183", "확대");
             this.btnSelectAll.Text = LanguageManager.GetString("T0184", "결과 없음");
@@ -188,6 +204,9 @@
             else if (this.rbPartialOnly.Checked) { option = BoundBoxSearchOption.IncludingPartOnly; }
 
             Items = this.VIZCtrl.Object3D.FromZone(boundBox, option, this.ckVisibleOnly.Checked, false);
+            // Assigned before the empty case returns, so the filter cannot bring back the hits of
+            // an earlier search.
+            _foundItems = Items;
 
             // Emptying the list first means no stale rows are drawn while the scene is being
             // reset.
@@ -230,15 +249,79 @@
                         dicPart.Remove(item.Index);
                 }
 
-                Items = dicPart.Values.ToList();
+                _foundItems = dicPart.Values.ToList();
+            }
+
+            // Replaces the localized title set above and lists the hits.
+            FillResultList();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from _foundItems with the current name filter and order. Selected rows
+        /// that are still listed stay selected; the scene selection and the camera are not touched.
+        /// </summary>
+        private void FillResultList()
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            // The list view keeps its selection by row number, which stands for another node after
+            // the rebuild, so the selected nodes are remembered by Index.
+            var selected = new HashSet<int>();
+            foreach (int index in this.lvResult.SelectedIndices)
+                selected.Add(Items[index].Index);
+
+            IEnumerable<GalviTec.NET.Data.Node> rows = _foundItems;
+
+            if (filter.Length > 0)
+                rows = rows.Where(n => (n.NodeName ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Both sorts are stable, so equal names stay in search order.
+            if (_nameOrder == System.Windows.Forms.SortOrder.Ascending)
+                rows = rows.OrderBy(n => n.NodeName ?? string.Empty, new NodeNameComparer());
+            else if (_nameOrder == System.Windows.Forms.SortOrder.Descending)
+                rows = rows.OrderByDescending(n => n.NodeName ?? string.Empty, new NodeNameComparer());
+
+            List<GalviTec.NET.Data.Node> listed = rows.ToList();
+
+            // Handlers are detached so that moving the selected rows does not reach ApplySelection,
+            // which would change the scene and move the camera.
+            this.lvResult.SelectedIndexChanged -= new EventHandler(this.lvResult_SelectedIndexChanged);
+            this.lvResult.VirtualItemsSelectionRangeChanged -= new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.lvResult_VirtualItemsSelectionRangeChanged);
+            this.lvResult.BeginUpdate();
+
+            try
+            {
+                this.lvResult.SelectedIndices.Clear();
+
+                // The size is zero while Items changes and is set only after Items is final, so
+                // every index the list requests is within range.
+                this.lvResult.VirtualListSize = 0;
+                Items = listed;
+                this.lvResult.VirtualListSize = Items.Count;
+
+                if (selected.Count > 0)
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (selected.Contains(Items[i].Index))
+                            this.lvResult.SelectedIndices.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                this.lvResult.EndUpdate();
+                this.lvResult.SelectedIndexChanged += new EventHandler(this.lvResult_SelectedIndexChanged);
+                this.lvResult.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.lvResult_VirtualItemsSelectionRangeChanged);
             }
 
             // "#,0" groups thousands in the current culture, so 12345 hits in an en-US culture
-            // read "Result - 12,345 EA"; this replaces the localized title set just above.
-            this.gbResult.Text = string.Format("Result - {0:#,0} EA", Items.Count);
-            // The size is set only after Items is final, so every index the list requests is
-            // within range.
-            this.lvResult.VirtualListSize = Items.Count;
+            // read "Result - 12,345 EA". With a filter the listed count comes before the total.
+            if (filter.Length > 0)
+                this.gbResult.Text = string.Format("Result - {0:#,0} / {1:#,0} EA", Items.Count, _foundItems.Count);
+            else
+                this.gbResult.Text = string.Format("Result - {0:#,0} EA", Items.Count);
+
             this.lvResult.Refresh();
         }
 
@@ -253,6 +336,103 @@
             e.Item.Tag = node;
         }
 
+        /// <summary>
+        /// Without hits there is nothing to narrow, and the title of the last search stays.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_foundItems.Count > 0)
+                FillResultList();
+        }
+
+        /// <summary>
+        /// Each click moves on from search order to ascending, to descending and back.
+        /// </summary>
+        private void lvResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (_nameOrder == System.Windows.Forms.SortOrder.None)
+                _nameOrder = System.Windows.Forms.SortOrder.Ascending;
+            else if (_nameOrder == System.Windows.Forms.SortOrder.Ascending)
+                _nameOrder = System.Windows.Forms.SortOrder.Descending;
+            else
+                _nameOrder = System.Windows.Forms.SortOrder.None;
+
+            UpdateNameHeader();
+
+            if (_foundItems.Count > 0)
+                FillResultList();
+        }
+
+        /// <summary>
+        /// Writes the header as the filter label's text plus an arrow for the current order.
+        /// </summary>
+        private void UpdateNameHeader()
+        {
+            string arrow = string.Empty;
+            if (_nameOrder == System.Windows.Forms.SortOrder.Ascending) { arrow = " ▲"; }
+            else if (_nameOrder == System.Windows.Forms.SortOrder.Descending) { arrow = " ▼"; }
+
+            this.ckName.Text = this.lblFilter.Text + arrow;
+        }
+
+        /// <summary>
+        /// Compares names without case and takes digit runs as numbers, so "PIPE-2" comes before
+        /// "PIPE-10".
+        /// </summary>
+        private sealed class NodeNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[posX]) && IsDigit(y[posY]))
+                    {
+                        string numberX = TakeNumber(x, ref posX);
+                        string numberY = TakeNumber(y, ref posY);
+
+                        // Without leading zeros the longer run is the larger number.
+                        result = numberX.Length.CompareTo(numberY.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[posX]).CompareTo(char.ToUpperInvariant(y[posY]));
+                        posX++;
+                        posY++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // One name is used up here; the one with text left comes later.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Returns the digit run at position without leading zeros and moves position past it.
+            /// </summary>
+            private static string TakeNumber(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                    position++;
+
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+        }
+
         private void lvResult_SelectedIndexChanged(object sender, EventArgs e)
         {
             HandleSelectionChanged();
@@ -289,7 +469,9 @@
         /// </summary>
         private void ApplySelection(List<Node> nodes)
         {
-            foreach (var item in Items)
+            // All hits are walked, not only the listed ones, because the filter may have hidden a
+            // node since it was selected.
+            foreach (var item in _foundItems)
             {
                 if (item._Node != null)
                     item._Node.IsOverrideColorIgnored = false;
@@ -326,8 +508,8 @@
         }
 
         /// <summary>
-        /// Selects every result node in the scene; the list's own selected rows are not changed
-        /// here.
+        /// Selects every listed node in the scene, so hits hidden by the name filter are left out;
+        /// the list's own selected rows are not changed here.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -413,6 +595,8 @@
             this.ckXray = new CheckBox();
             this.lvResult = new ListView();
             this.ckName = new ColumnHeader();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -600,6 +784,10 @@
             this.gbResult.Controls.Add(this.btnSelectAll);
             this.gbResult.Controls.Add(this.ckFlyToPart);
             this.gbResult.Controls.Add(this.ckXray);
+            // The filter box shares tab index 0 with the list and gets the focus first because it
+            // is added first.
+            this.gbResult.Controls.Add(this.lblFilter);
+            this.gbResult.Controls.Add(this.txtFilter);
             this.gbResult.Controls.Add(this.lvResult);
             this.gbResult.Location = new Point(12, 297);
             this.gbResult.Name = "gbResult";
@@ -641,9 +829,9 @@
             this.lvResult.FullRowSelect = true;
             this.lvResult.GridLines = true;
             this.lvResult.HideSelection = false;
-            this.lvResult.Location = new Point(8, 20);
+            this.lvResult.Location = new Point(8, 47);
             this.lvResult.Name = "lvResult";
-            this.lvResult.Size = new Size(331, 254);
+            this.lvResult.Size = new Size(331, 227);
             this.lvResult.TabIndex = 0;
             this.lvResult.UseCompatibleStateImageBehavior = false;
             this.lvResult.VirtualMode = true;
@@ -651,6 +839,19 @@
             this.lvResult.SelectedIndexChanged += new EventHandler(this.lvResult_SelectedIndexChanged);
             this.lvResult.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.lvResult_VirtualItemsSelectionRangeChanged);
             this.lvResult.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.lvResult_RetrieveVirtualItem);
+            this.lvResult.ColumnClick += new ColumnClickEventHandler(this.lvResult_ColumnClick);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(39, 12);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Name";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(80, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(259, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.ckName.Text = "Name";
             this.ckName.Width = 300;
             this.AutoScaleDimensions = new SizeF(7f, 12f);
